The floor item message writes subtypes 7 and 256 with two copies of the same three-token sequence (a string and two integers), differing only in which block they read. A layout fix made in one copy can silently miss the other. Both should share one definition of that layout, with the packet text unchanged.

In getStructure, the switch on furni.Subtype has a case 7 and a case 256 whose bodies are the same three Append calls. Each writes a {s:..} token for Unknown1 and then {i:..} tokens for Unknown2 and Unknown3, once from furni.Subtype7 and once from furni.Subtype256. The comment above them already says the two subtypes share one layout, but the code states that layout twice. If one copy gets a new token or a changed order, nothing forces the other copy to follow.

I want to express that layout once, as a small private static method inside RoomFloorItems. It takes the builder, the string and the two integers, and both cases call it with their own block's values. The code also suggests a shared base class or interface for RoomFloorItems_Furni_Subtype7 and RoomFloorItems_Furni_Subtype256. But those are public types that the parser builds by setting Unknown1, Unknown2 and Unknown3 directly, and a new base type would widen the public surface for no gain in the packet text. A plain helper that takes values keeps both classes exactly as they are. The helper uses the same "{s:" + x + "}" and "{i:" + x + "}" concatenations as the rest of the method, so the tokens are built the same way. I name it in the same lower-camel style as getStructure.

Behaviour has to stay byte for byte the same. Take a subtype 7 furni with Unknown1 "a", Unknown2 2 and Unknown3 3: the current lines write {s:a}{i:2}{i:3}, and the new call writes {s:a}{i:2}{i:3}. A null Unknown1 in a subtype 256 block writes {s:} today because string concatenation treats null as empty, and it still writes {s:} when the null is passed through the helper. If the Subtype7 block itself is null, the NullReferenceException now happens while the arguments are evaluated instead of on the first Append. It is the same exception, and the partial builder is thrown away in both cases.

Subtype 6 starts with the same string and two integers, but it goes on into its params list, so I leave it alone to keep this change narrow. A test should pin down that a subtype 7 furni and a subtype 256 furni with equal values produce the same variant tokens between the head and the tail.

@@ -115,14 +115,10 @@
                         break;
                     // Subtypes 7 and 256 share one layout: a string and two integers.
                     case 7:
-                        builder.Append("{s:" + furni.Subtype7.Unknown1 + "}");
-                        builder.Append("{i:" + furni.Subtype7.Unknown2 + "}");
-                        builder.Append("{i:" + furni.Subtype7.Unknown3 + "}");
+                        appendStringAndTwoInts(builder, furni.Subtype7.Unknown1, furni.Subtype7.Unknown2, furni.Subtype7.Unknown3);
                         break;
                     case 256:
-                        builder.Append("{s:" + furni.Subtype256.Unknown1 + "}");
-                        builder.Append("{i:" + furni.Subtype256.Unknown2 + "}");
-                        builder.Append("{i:" + furni.Subtype256.Unknown3 + "}");
+                        appendStringAndTwoInts(builder, furni.Subtype256.Unknown1, furni.Subtype256.Unknown2, furni.Subtype256.Unknown3);
                         break;
                 }
                 // The tail of three integers is written for every furni, whatever its subtype.
@@ -132,6 +128,16 @@
             }
             // No closing token is added; with no furni the text ends with {i:0}.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the block shared by subtypes 7 and 256: one string followed by two integers
+        /// </summary>
+        private static void appendStringAndTwoInts(StringBuilder builder, string text, int first, int second)
+        {
+            builder.Append("{s:" + text + "}");
+            builder.Append("{i:" + first + "}");
+            builder.Append("{i:" + second + "}");
         }
     }
 
